The route dialog hides or muddles its own failures. If the route opened for modification no longer exists, the form comes up blank and can still be saved. If the save is refused, nothing is shown, so the operator may believe the route was stored. The messages for an empty route or region are borrowed from the customer form. When a failure report cannot be delivered, the original exception can be lost, and its stack trace is reset in any case. Operators should be told plainly what went wrong, and the original exception should survive.

I start from what an operator can see when something goes wrong here, because the weaknesses share one root: the dialog knows that a step failed and either says nothing or says something about another form. There are two audiences, the operator in front of the window and whoever reads the exception later, and both get less than the code already has in hand.

The first gap is loading a route by id. The present code merges the result of GetLineDefByLineDefID into a fresh LineDefData and goes straight on to SetBindings and the CurrencyManager. It never asks whether a row arrived. Suppose the dialog opens for id 17 and another operator has just deleted that route: the LineDef table has zero rows, the controls are bound to an empty list, and the form looks like an empty route. Whatever is then picked has no row to land in, so a save would probably send a set without any record. With the new lines the count of 0 is noticed right after the merge, the group box and the save button are disabled, a warning appears, and the method returns before any binding happens.

I considered closing the dialog in that situation instead. Closing a form while it is still loading is awkward, and the code that opened it may do something with the result that I would have to check. Disabling the inputs leaves the close button as the obvious way out and keeps the opener's view of the dialog as it is. Throwing an exception would also be wrong, since a deleted record is an ordinary event in a shared system and not a fault worth a failure report.

The second gap is the refused save. SaveLineDef returns a bool, and the present code acts only when it is true; the comment beside it admits that on false the form shows nothing. If it returns false today, the click appears to do nothing at all, which is easily read as success or as a dead button. With the new else branch the same false produces a warning that the route was not saved and that the input is still in the window. I leave the form open and the data set untouched, so the operator can correct something or simply try again.

I cannot say in that warning why the save was refused, because a bool carries no reason. It is tempting to guess at a duplicate route, but that would be a claim the dialog cannot support. A plain statement that nothing was stored is the most it can honestly give, and it is already the fact the operator needs.

The third gap is the wording for empty combos. The three IsEmpty calls take their text from keys that begin with frmCRMMng and speak of UTECRMName, UCPrincipal and UCCoagent. Leaving UCLine empty therefore looks up frmCRMMng.UTECRMName.Empty, the text for a name on another form. Under the new lines the same empty UCLine gives 航线名称不能为空，请选择航线。 and the two region combos name the departure and destination regions in the same way. The order of the checks and the stop at the first empty one stay as they are.

Proper resource keys for this form would be the tidier home for those sentences. But the entries would have to be created outside this class, and a lookup for a key that does not exist could yield an empty message or worse. Literal Chinese text works on its own and can move into the resources later. The cost is that these three messages no longer follow whatever language the resource lookup would have chosen, which I accept for a message that finally names the right field.

The last weakness is in the catch blocks. Each calls WebServicesLayer.ReportException and then uses throw ex. The second statement restarts the stack trace at the catch, so anyone catching the exception further up loses the frames below this dialog. The first is more subtle: judging by its name, the report goes over a web service, probably the same kind of channel that has just failed. If it throws too, that second exception leaves the catch block and the original never reaches throw ex.

Take a save that fails with a WebException for a timeout, followed by a report that fails because the connection cannot be opened. Today the caller receives the connection error from the reporting call. With the new lines the reporting error is caught inside a small private method and written to the local trace, and the bare throw then passes on the timeout with its trace. The bare throw has to stay in each catch block, because it is only legal there; only the reporting can be shared.

I keep the reported text exactly as it is, including the missing space after the operator ID, since something on the receiving side may read it. I also keep rethrowing instead of turning exceptions into a message box. Whatever handles unhandled exceptions in the application probably relies on seeing them, and swallowing them here would trade one silent failure for another.

For the two new warnings I use the standard MessageBox with the form's current title and a warning icon. The existing Helper calls seem to take resource keys, judging by Message.Save.OK, so handing them a finished sentence could fail in the lookup. The missing-record warning appears while the form is still loading, which is fine for a modal box.

A test should pin down four cases: an empty result on loading leaves saving disabled, a false from the save produces the warning and keeps the dialog open, each empty combo produces its own sentence, and a throwing reporter does not replace the original exception. The ordinary paths matter as well: one returned row must still reach the bindings, and a true result must still lead to the OK message when modifying.

@@ -349,12 +349,10 @@
 			}
 			catch(Exception ex)
 			{
-				// Logs the operator ID with the full exception text, then rethrows so the caller
-				// still sees the failure.
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				// Rethrowing with "throw ex" resets the stack trace; the full trace is only in the
-				// reported text.
-				throw ex;
+				// Reports the failure, then passes the same exception on with its stack trace, so
+				// the caller still sees where it started.
+				ReportFailure(ex);
+				throw;
 			}
 		}
 
@@ -383,6 +381,16 @@
 					// Merging into a fresh typed set keeps the LineDef table's typed schema for
 					// the column bindings below.
 					dsLineDef.Merge(WSLayer.GetLineDefByLineDefID(id));
+					// Without a row there is nothing to edit, for example when the route has been
+					// deleted in the meantime. Input and saving are blocked, so only closing the
+					// dialog remains.
+					if(dsLineDef.Tables["LineDef"].Rows.Count == 0)
+					{
+						groupBox1.Enabled = false;
+						UBSave.Enabled = false;
+						ShowWarning("未找到要修改的航线设置，可能已被删除。请关闭窗口并刷新列表。");
+						return;
+					}
 					SetBindings();
 					cm = (CurrencyManager)this.BindingContext[dsLineDef.Tables["LineDef"]];
 					// The edited record is expected to be the first row of the returned table.
@@ -392,9 +400,35 @@
 			}
 			catch(Exception ex)
 			{
+				ReportFailure(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 上报异常，上报失败时不掩盖原异常
+		/// </summary>
+		private void ReportFailure(Exception ex)
+		{
+			try
+			{
+				// Sends the operator ID with the full exception text.
 				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
-			}
+			}
+			catch(Exception reportEx)
+			{
+				// The report can fail for the same reason as the work itself. It only goes to the
+				// local trace, so that the caller can still rethrow the original exception.
+				System.Diagnostics.Trace.WriteLine("ReportException failed: " + reportEx.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 显示警告信息，标题与窗口一致
+		/// </summary>
+		private void ShowWarning(string text)
+		{
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -430,12 +464,13 @@
 
 				// Short-circuits on the first empty combo, so at most one empty-field message is
 				// shown per click and nothing is saved.
-				if(Helper.IsEmpty(UCLine, Helper.GetResString("frmCRMMng.UTECRMName.Empty")) ||
-					Helper.IsEmpty(UCRegion1,Helper.GetResString("frmCRMMng.UCPrincipal.Empty")) ||
-					Helper.IsEmpty(UCRegion2,Helper.GetResString("frmCRMMng.UCCoagent.Empty")))
+				// The texts name the fields as they are labelled on this form.
+				if(Helper.IsEmpty(UCLine,"航线名称不能为空，请选择航线。") ||
+					Helper.IsEmpty(UCRegion1,"出发区域不能为空，请选择区域。") ||
+					Helper.IsEmpty(UCRegion2,"目的区域不能为空，请选择区域。"))
 					return;
-				// Only a true result leads to a follow-up; on false the form stays as it is and
-				// shows nothing.
+				// On false the form stays as it is, and the operator is warned that nothing was
+				// stored.
 				bool bNew = WSLayer.SaveLineDef(dsLineDef);
 				if(bNew == true)
 				{
@@ -460,11 +495,16 @@
 						Helper.MsgInformation("Message.Save.OK");
 					}
 				}
+				else
+				{
+					// The result carries no reason, so the text states only that the save failed.
+					ShowWarning("航线设置未能保存，输入内容仍保留在窗口中，请检查后重试。");
+				}
 			}
 			catch(Exception ex)
 			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
+				ReportFailure(ex);
+				throw;
 			}
 		}
 	}
